Once a finger slides well past the edge of the on-screen stick, steering the other way does nothing until it has travelled all the way back. Offer an optional mode, off by default, where the stick trails the finger so a reversal registers almost at once.

While a press is held, Update puts the knob at getPoint(mousePosition) and measures EndVector from BeginPoint. Nothing in that branch moves BeginPoint, so the centre stays put however far the finger goes. getPoint probably holds the knob at halfTouchArea, which is 95, from the centre once the finger is outside the circle. The overshoot is simply dropped, and the player has to undo it before the direction can change.

Take a centre at (100, 60) and a finger dragged to (400, 60). The knob stops at (195, 60). If the finger turns back to (300, 60), the knob is still at (195, 60) and EndVector is still (95, 0), so the stick keeps pointing right. With following on, the overshoot of 205 is passed to the centre, which lands at (305, 60) with the knob under the finger at (400, 60). Coming back to (300, 60) then gives EndVector (-5, 0), which already points left.

I could enlarge the circle, but that only moves the point where the overshoot starts and makes full deflection a longer reach. Shifting everything by the distance getPoint held back keeps the knob's offset from the centre as it was, so the strength of the stick should not jump. The marker, the base sprite, BeginPoint and the knob all have to shift by the same amount; otherwise the drawn centre and the one used for the angle would drift apart. It has to happen before EndPoint is read. Inside the circle the shift is zero, so small movements behave as they do now.

MainPanel creates the stick and sets only onClick, so the new field defaults to false and its behaviour does not change. A test should pin the two drags above in both modes, check that a drag within the circle leaves the centre alone, and check that a new press after release anchors at its own touch point.

@@ -45,6 +45,13 @@
     /// 主角移动的弧度
     /// </summary>
     private int halfTouchArea = 95;
+
+    /// <summary>
+    /// When true, dragging past radius pulls the anchor along behind the finger, so turning back
+    /// changes direction without first retracing the overshoot. When false the anchor stays at
+    /// the first touch point until release.
+    /// </summary>
+    public bool followFinger = false;
 
     /// <summary>
     /// Knob offset from the anchor divided by halfTouchArea; zero after release.
@@ -293,6 +300,16 @@
         else
         {
             guiTrans.localPosition = getPoint(mousePosition);
+            if (followFinger)
+            {
+                // The distance getPoint held the knob back is zero inside the circle. Moving all
+                // parts by it keeps the knob's offset from the anchor unchanged.
+                Vector3 pull = (Vector3)mousePosition - guiTrans.localPosition;
+                bgTrans.localPosition += pull;
+                Bg.transform.localPosition += pull;
+                BeginPoint += pull;
+                guiTrans.localPosition += pull;
+            }
             EndPoint = guiTrans.localPosition;
             EndVector = EndPoint - BeginPoint;
         }
